Setting PatchName to anything longer than ten characters and then calling EncodePatchName throws an IndexOutOfRangeException. It also leaves bytePatchName half overwritten. Long names should be cut to the ten characters the patch format can hold, so that encoding never fails.

EncodePatchName loops over every character of PatchName and writes bytePatchName[i] for each one. bytePatchName always has exactly 10 slots. Once i reaches 10, the write goes past the array and throws. By then the first ten slots have already been replaced with the new name, so the patch holds a mix of the new name bytes and a PatchName string that no longer matches them. The try/catch around PatchName[i] guards the wrong access: reading the string inside its own length never fails. Only the array write can. After the main loop, a second loop pads from PatchName.Length up to 10 with 62, which only matters for short names.

I want one loop that always runs exactly ten times. When i is inside the string it takes PatchName[i], and otherwise it uses a space. The existing ' ' branch already maps a space to 62, so the padding falls out of the same code. The separate padding loop can go, and so can the try/catch, which only suggested that out-of-range reads were the risk. Catching the exception at the write instead would hide the problem and still leave the state mixed. Truncating matches the fixed 10-byte name field in the 31-byte SysEx layout. The PatchBank code also calls EncodePatchName before copying the bytes, and there a long name would probably crash as well.

For names of ten characters or fewer the result is byte-for-byte what it is today. "Lead 5" still gives 11, 30, 26, 29, 62, 57 and then four 62s, and it decodes to "Lead 5 ". "Strings Pad 1" has 13 characters. Today it throws at i = 10. With the new loop it encodes "Strings Pa", and DecodePatchName gives back "Strings Pa". An empty string now gives ten 62s through the same path.

PatchName itself keeps the long text until the next decode, since encoding only fills the bytes. A test should round-trip a name longer than ten characters through EncodePatchName, WritePatchToBuf and LoadPatchFromBuf and expect the first ten characters back. It should also check that a short name still comes back padded with spaces.

@@ -154,16 +154,13 @@
         public void EncodePatchName()
         {
             char c;
-            for (int i = 0; i < PatchName.Length; i++)
+            // Only the first 10 characters fit; shorter names are padded with spaces (62).
+            for (int i = 0; i < 10; i++)
             {
-                try
-                {
+                if (i < PatchName.Length)
                     c = PatchName[i];
-                }
-                catch
-                {
+                else
                     c = ' ';
-                }
 
                 if (c >= 'A' && c <= 'Z')
                 {
@@ -186,9 +183,6 @@
                     bytePatchName[i] = 63;
                 }
             }
-
-            for (int i = PatchName.Length; i < 10; i++)
-                 bytePatchName[i] = 62;
         }
     }
 }
